When the connection stays down, the retry popup for a waiting request comes back every time the player closes it. There is no end to this: the player is never told that the game has given up, and the only way out is to kill the app. We want an optional, per-scene limit on consecutive retries, adjustable in the inspector. While a limit applies, the popup should show which retry this is out of how many. Once they are used up, the usual network error popup that quits should appear. Without a limit, everything must behave as it does today.

WWWWait receives a CorutineWait and opens a one-button popup with the error02 text. Closing that popup calls wait.OnNext(), which lets the suspended coroutine go on. Nothing in the handler remembers that it has already run. If the connection is still down and the request waits again, the handler does exactly the same thing with exactly the same text, as often as it is called.

The other two handlers beside it are the opposite. WWWError and WWWFailed open a popup with error01 and quit the app when it closes. So the component already has a way to say that the game cannot continue; the waiting path simply never reaches it. What is missing is a rule for moving from one to the other, and that rule needs a count of how many times the player has been asked to retry.

I make the limit an inspector field on the component, maxRetryCount, with a default of 0 meaning no limit. The component lives in a scene, so a serialized field is the natural place for a setting that may differ between scenes. An existing scene that has no stored value for the field takes the initializer, so it keeps today's endless retrying until somebody chooses a number. I test for a limit with a greater-than-zero comparison, which means a negative value typed by mistake also counts as unlimited rather than quitting on the first wait.

A constant limit applied everywhere would be shorter, but it would start closing the app for players who today can sit out a long tunnel ride by tapping the button. That is a product decision, and the code gives no hint of the right number. A popup with separate retry and quit buttons would be friendlier still, but these handlers only use SimpleOneBtnPopUp, and a second button would need a new string and probably work in the popup code. Reusing the error01 popup stays within what this component already does.

The counter, retryCount, goes up each time a retry popup is about to open, before its text is built. With a limit of 3, the first wait shows the error02 text followed by (1/3), the second (2/3) and the third (3/3), and closing any of them resumes the coroutine. The fourth wait finds retryCount at 3, not below the limit, and opens the error01 popup that quits on closing. Under the present lines that fourth wait shows plain error02 and resumes, as do the fifth and the fiftieth.

With the limit at 0, the same four waits all show plain error02 and all resume. The counter still climbs, but neither the suffix nor the limit check acts on it. The suffix is made of digits, a slash and brackets only, so it needs no new entry in the string table and reads the same in every language. It is appended after the localized text, so the entry itself is left alone.

When the limit is reached I leave the wait suspended on purpose. Calling OnNext there would start another attempt behind a popup that says the game is over, and its result could then bring up another popup on top. The app quits when the player closes the popup, so the suspended coroutine does not outlive it by much. In the editor Application.Quit does nothing, so there the request just hangs, and I log the limit to make that state easy to recognise.

The count has to mean consecutive retries, otherwise a long session with a few separate hiccups would eventually run into the limit. WWWEnd is the handler that hides the indicator when a request is over, so I reset retryCount there. I put the reset ahead of the OutGameUIManager check, because the count has nothing to do with whether the UI exists at that moment. Resetting in the start handler looks tempting too, but if each new attempt announces itself as a start, the count would never get past one.

That choice rests on WWWManager ending a request only once it is really over, which its callback names suggest but which still has to be checked. If it also raised the end callback just before each wait, the count would go back to zero every time and the limit would never be reached. That failure is harmless, since it is today's behaviour with (1/3) repeated, but it would make the option useless, so it is the first thing to confirm on a device with the network switched off.

The count belongs to the component and not to a single request. If two requests overlap and both wait, each of their popups uses up one of the allowed retries, and either of them finishing clears the count. I accept that: a request that finishes is evidence that the connection is back, and two waits in a row are two prompts from the player's point of view. Counting per request would need an identity that CorutineWait probably does not carry from one attempt to the next.

The quitting popup would now be written out three times, so I move it into one private helper, ShowQuitPopUp, and let WWWError, WWWFailed and the exhausted case all call it. The first two keep their log lines, the popup_title01 title, the error01 text and the quit on closing, so nothing changes for them. The handler signatures stay as they are, and SequenceGameDataLoad, which calls RegistWWWCallback, needs no change. The opening comment of the class says that the retry popup resumes the wait, so it gains the exception.

A test should drive the handlers with a fake popup. With a limit of 3 it should pin the three numbered texts, a resume for each closing, and on the fourth wait the error01 text with no resume. A second case should put an end between waits and expect the numbering to start again at (1/3). A third should use the default 0 and check that many waits in a row all give the unchanged error02 text and all resume, because that protects every scene where nobody sets the option.

@@ -1,7 +1,8 @@
 /*
  * A scene component that turns WWWManager's network events into UI. It shows a blocking indicator
  * while a request runs and popups that quit the app on errors and failures. A retry popup resumes
- * a waiting CorutineWait when it is closed. The static error helpers show one localized popup for
+ * a waiting CorutineWait when it is closed; if maxRetryCount is set, a wait beyond that many
+ * consecutive retries gets the quitting popup instead. The static error helpers show one localized popup for
  * a protocol error code, then choose what happens when it closes, such as quitting or opening a
  * shop. Awake must run before RegistWWWCallback, which reads Instance, and Start disables the
  * component when WWWManager.Instance is missing.
@@ -22,6 +23,15 @@
         List<int> showHeartShop = new List<int>() { GlobalDefine.WWW_MAX_HEART, GlobalDefine.WWW_HEART_NOT_ENOUGH_ERROR };
         List<int> appQuit = new List<int>() { GlobalDefine.WWW_CHECK_SERVER_ID, GlobalDefine.WWW_USER_INFO, GlobalDefine.WWW_OTHER_USIM_LOGIN, GlobalDefine.WWW_TRANSACTION_UP };
 
+        /// <summary>
+        /// How many consecutive retry popups may resume a request before the app gives up.
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int maxRetryCount = 0;
+        // Retry popups opened since a request last ended; shared by all requests.
+        int retryCount = 0;
+
         void Awake()
         {
             Instance = this;
@@ -38,31 +48,56 @@
             }
         }
 
+        // Shows the fixed error01 string and quits the app when the popup is closed.
+        void ShowQuitPopUp()
+        {
+            OutGameUIManager.Instance.SimpleOneBtnPopUp(StringLocalUtil.GetStrTable("popup_title01"), StringLocalUtil.GetStrTable("error01")).onClosed_ = () =>
+            {
+                Application.Quit();
+            };
+        }
+
+        bool IsRetryExhausted()
+        {
+            return maxRetryCount > 0 && retryCount >= maxRetryCount;
+        }
+
+        // The error02 string, followed by e.g. " (1/3)" when a retry limit is set.
+        string GetRetryMessage()
+        {
+            string message = StringLocalUtil.GetStrTable("error02");
+            if (maxRetryCount > 0)
+                message += " (" + retryCount + "/" + maxRetryCount + ")";
+            return message;
+        }
+
         //에러 처리용 등록 메서드
         //해당 에러 발생 처리하기
         void WWWError(string error)
         {
             Debug.Log("WWWError : " + error);
-            // The error text is only logged; the popup shows the fixed error01 string and quits
-            // the app when closed.
-            OutGameUIManager.Instance.SimpleOneBtnPopUp(StringLocalUtil.GetStrTable("popup_title01"), StringLocalUtil.GetStrTable("error01")).onClosed_ = () =>
-              {
-                  Application.Quit();
-              };
+            // The error text is only logged; the popup does not show it.
+            ShowQuitPopUp();
         }
         void WWWFailed()
         {
             Debug.Log("WWWFailed");
-            OutGameUIManager.Instance.SimpleOneBtnPopUp(StringLocalUtil.GetStrTable("popup_title01"), StringLocalUtil.GetStrTable("error01")).onClosed_ = () =>
-            {
-                Application.Quit();
-            };
+            ShowQuitPopUp();
         }
         void WWWWait(CorutineWait wait)
         {
+            if (IsRetryExhausted())
+            {
+                // OnNext is not called, so no further attempt starts behind the quitting popup.
+                Debug.Log("WWWWait retry limit : " + maxRetryCount);
+                ShowQuitPopUp();
+                return;
+            }
+
+            retryCount++;
             // The coroutine yielding on wait stays suspended until the user closes this popup,
             // which calls OnNext to let it continue.
-            OutGameUIManager.Instance.SimpleOneBtnPopUp(StringLocalUtil.GetStrTable("popup_title01"), StringLocalUtil.GetStrTable("error02")).onClosed_ = () =>
+            OutGameUIManager.Instance.SimpleOneBtnPopUp(StringLocalUtil.GetStrTable("popup_title01"), GetRetryMessage()).onClosed_ = () =>
             {
                 wait.OnNext();
             };
@@ -80,6 +115,8 @@
         void WWWEnd()
         {
             Debug.Log("Block false");
+            // The request is over, so the next wait starts a new run of retries.
+            retryCount = 0;
             if (OutGameUIManager.Instance != null)
                 OutGameUIManager.Instance.ShowIndicator(false);
         }
